Two tables in the schema, `BelegnummernPoolTable` and `BenutzergruppenrefTable`, mark two columns as their key, but the inherited `primaryKey` can hold only one. After construction only the second column is left, so code that identifies a row through `primaryKey` sees half of the key and may match several rows. Callers should be able to ask either table for all of its key columns, in a fixed order and without being able to alter the result. Code that handles tables generically should also be able to recognise such tables. The value of `primaryKey` must stay as it is today.

The schema classes record a table's key by assigning a column to the inherited `primaryKey` field. The header comment says the same: where a table has a key, the constructor stores the key column there. That wording assumes a single key column, and two of the classes do not fit it.

In `BelegnummernPoolTable` the constructor assigns `Belegnummer` to `primaryKey`, builds `Belegtyp`, and then assigns `Belegtyp` to the same field. `BenutzergruppenrefTable` does this with `RootID` and `NodeID`. The two assignments in each class tell me that the key is probably made of both columns. A plain field keeps only the last value, however, so the first assignment has no lasting effect.

Take `new BelegnummernPoolTable("bp")` as an example. Under the present lines, `primaryKey` briefly refers to the `Belegnummer` column and ends up referring to `Belegtyp`. Nothing on the finished object says that `Belegnummer` belongs to the key as well. A caller who builds a row filter from `primaryKey` alone would filter on `Belegtyp` only, and one document type can presumably occur with many numbers.

The same happens with `new BenutzergruppenrefTable("gr")`. The object ends with `primaryKey` on `NodeID`, and `RootID` looks like any ordinary column. For a table that relates a root to a node, the node alone probably does not identify a row, because the same node may hang under several roots. The caller has to know this from elsewhere, although the constructor evidently knew it.

The most direct idea would be to let `primaryKey` hold several columns. That field is inherited from `Table`, which belongs to the `DatabaseLibrary.Dal` data layer, so changing its type would reach every table class and everything that reads the field. I want an addition beside `primaryKey` that leaves the existing contract alone.

Another idea would be to swap the order, so that `Belegnummer` wins instead of `Belegtyp`. That only exchanges one half of the key for the other, and it would change what existing code gets from `primaryKey`. The data layer may use that value when it builds statements, so I keep both assignments in their present order. After construction the field still refers to `Belegtyp` in one class and `NodeID` in the other.

I therefore give both classes a `KeyColumns` property that returns the complete key. A property on two unrelated classes would still force generic code to know each class by name, so I declare it on a small interface, `ICompositeKeyTable`. Code that holds some `Table` can test for the interface and fall back to `primaryKey` when the test fails. Tables with a single key column need no change, because for them `primaryKey` already says everything.

The return type is `ReadOnlyCollection<TableColumn>` from `System.Collections.ObjectModel`. A bare array would be shorter, but a caller could overwrite its elements, and that would go against the rule that callers read columns through readonly fields and never replace them. The read-only wrapper refuses such writes while still offering an index, a count and enumeration. It also has been in the standard library for a very long time, so it asks for no recent framework version.

The order of the columns matters, because a caller may pair them with key values by position. I use the order in which the constructor builds and assigns them: `Belegnummer` before `Belegtyp`, and `RootID` before `NodeID`. The interface comment states this rule and each property comment names its two columns, so nobody has to read a constructor to learn the order.

With the new lines, `new BelegnummernPoolTable("bp").KeyColumns` has a count of 2, with `Belegnummer` at index 0 and `Belegtyp` at index 1. For `new BenutzergruppenrefTable("gr")` the count is also 2, with `RootID` at index 0 and `NodeID` at index 1. The elements are the very column objects held by the public fields, not second copies, so a condition built from the collection refers to the same table instance as one built from the fields.

The collection has to be created after both columns exist, for the same reason that `primaryKey` can only be assigned after its column is built: before that, the readonly fields are still null. I create it directly after the second `primaryKey` assignment, where both columns are ready and where the overwriting happens. A short comment there explains why one field is not enough. Each instance builds its own collection, so the header's statement that instances share no state remains true.

One point still has to be checked in the data layer. If `Table` finds its columns by reflection over fields, it must not stumble over a new member. The backing field is private and its type is a collection rather than `TableColumn`, so a search for public `TableColumn` fields would pass over it. I consider the risk small, but it is worth a look.

Existing callers are not affected. The XML import and export code creates a `BenutzerreportTable` with the alias `br`, and that class takes no part in this. For the two classes that do change, the base class, the public fields and the column strings stay the same, and they only gain an interface and a property. The comments need some care: the header should say that `primaryKey` holds a single column and point to the interface, and the summaries of both classes should name the full key.

A test should construct each of the two tables and pin down the count, the order and the identity of the elements, comparing references with `ReferenceEquals` in case `TableColumn` gives its operators a meaning of their own for queries. It should also confirm that writing through the `IList<TableColumn>` view throws `NotSupportedException`, and that two instances return different collections. If `primaryKey` is accessible to the test, one more assertion should hold it at `Belegtyp` and `NodeID`, because that is the behaviour I promise not to move.

@@ -6,11 +6,32 @@
  * constructor stores the key column in the inherited primaryKey field, and most of those tables
  * also set the inherited autoInc flag. Instances share no state, because each object creates its
  * own column objects.
+ *
+ * The primaryKey field holds a single column. Tables whose key spans several columns therefore
+ * also implement ICompositeKeyTable, which returns all key columns in a fixed order.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
 {
+    #region Interface ICompositeKeyTable
+
+    /// <summary>
+    /// Implemented by the tables whose key spans more than one column. The inherited primaryKey
+    /// field holds a single column, so it cannot describe such a key on its own. Code that works
+    /// with any Table can test for this interface and fall back to primaryKey when it is absent.
+    /// </summary>
+    public interface ICompositeKeyTable
+    {
+        /// <summary>
+        /// All columns of the key, in the order in which the constructor builds them. Callers may
+        /// rely on that order when they pair the columns with key values.
+        /// </summary>
+        ReadOnlyCollection<TableColumn> KeyColumns { get; }
+    }
+
+    #endregion Interface ICompositeKeyTable
     #region Table BelegfeauftragzuordnungTable
 
     /// <summary>
@@ -103,10 +124,12 @@
     #region Table BelegnummernPoolTable
 
     /// <summary>
-    /// Maps belegnummern_pool with three columns. The constructor assigns primaryKey but never sets
-    /// autoInc, so no column of this table is flagged as auto-increment here.
-    /// </summary>
-    public sealed class BelegnummernPoolTable : Table
+    /// Maps belegnummern_pool with three columns. The key consists of Belegnummer and Belegtyp.
+    /// The inherited primaryKey field ends up with Belegtyp only, so use KeyColumns to get the
+    /// whole key. The constructor never sets autoInc, so no column of this table is flagged as
+    /// auto-increment here.
+    /// </summary>
+    public sealed class BelegnummernPoolTable : Table, ICompositeKeyTable
     {
 		#region Public Fields
 
@@ -128,10 +151,33 @@
 			this.primaryKey = Belegnummer;
             this.Belegtyp = new TableColumn(this, "Belegtyp");
 			this.primaryKey = Belegtyp;
+			// primaryKey holds one column, so the assignment above replaces Belegnummer. The
+			// complete key is kept separately, once both of its columns exist.
+			this.keyColumns = new ReadOnlyCollection<TableColumn>(
+				new TableColumn[] { Belegnummer, Belegtyp });
             this.DateAusgang = new TableColumn(this, "DateAusgang");
 		}
 
 		#endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Returns Belegnummer first and Belegtyp second. The collection is read-only and holds
+        /// the same column objects as the two public fields.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> KeyColumns
+        {
+            get { return this.keyColumns; }
+        }
+
+		#endregion Public Properties
+
+        #region Private Fields
+
+        private readonly ReadOnlyCollection<TableColumn> keyColumns;
+
+		#endregion Private Fields
 	}
 
     #endregion Table BelegnummernPoolTable
@@ -317,10 +363,11 @@
     #region Table BenutzergruppenrefTable
 
     /// <summary>
-    /// Maps benutzergruppenref with three columns. The constructor assigns primaryKey but leaves
-    /// autoInc untouched.
-    /// </summary>
-    public sealed class BenutzergruppenrefTable : Table
+    /// Maps benutzergruppenref with three columns. The key consists of RootID and NodeID. The
+    /// inherited primaryKey field ends up with NodeID only, so use KeyColumns to get the whole
+    /// key. The constructor leaves autoInc untouched.
+    /// </summary>
+    public sealed class BenutzergruppenrefTable : Table, ICompositeKeyTable
     {
 		#region Public Fields
 
@@ -338,12 +385,35 @@
 			this.primaryKey = RootID;
             this.NodeID = new TableColumn(this, "NodeID");
 			this.primaryKey = NodeID;
+			// primaryKey holds one column, so the assignment above replaces RootID. The complete
+			// key is kept separately, once both of its columns exist.
+			this.keyColumns = new ReadOnlyCollection<TableColumn>(
+				new TableColumn[] { RootID, NodeID });
             // The field name BlobRef and the column string blobRef differ only in the case of the
             // first letter. The string passed here is what names the column.
             this.BlobRef = new TableColumn(this, "blobRef");
 		}
 
 		#endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Returns RootID first and NodeID second. The collection is read-only and holds the same
+        /// column objects as the two public fields.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> KeyColumns
+        {
+            get { return this.keyColumns; }
+        }
+
+		#endregion Public Properties
+
+        #region Private Fields
+
+        private readonly ReadOnlyCollection<TableColumn> keyColumns;
+
+		#endregion Private Fields
 	}
 
     #endregion Table BenutzergruppenrefTable
